The size filter that decides whether a pair of code records is worth scoring is meant to reject pairs whose character counts are far apart, but with any cluster threshold above zero that check never rejects anything. Such pairs go on to the costly comparison and can end up in the results. The filter should hold character counts to the same cluster threshold as code lengths. Pairs with a missing count should still be judged on length alone, a threshold of zero should turn no pair away, and very large sizes must not be misjudged.

IsSizeCloseEnough is the cheap gate in front of Compare. It works out two percentages, one from the character counts and one from the code lengths, and is plainly meant to refuse a pair when either is too low. Only the second does any work today. The first has its own local, significantCharDifferences, and its own early return, so the intent is clear even though the effect is missing.

The cause is the comparison itself. GetSizeRatio gives the smaller size as a percentage of the larger, so for ordinary sizes charRatio lies between 0 and 100. It is then tested with charRatio <= -_clusterThreshold. The threshold is a byte, so its negation is zero or below, and with a threshold of 70 the test asks whether a number from 0 to 100 is at most -70. The line reads as if it were written for a signed difference, while the value it receives is an unsigned ratio.

Take a threshold of 70, code lengths 800 and 1000, and character counts 200 and 1000. Under the present lines charRatio is 20, and 20 <= -70 is false, so the early return is skipped. byteRatio is 80, which is not below 70, so the pair is accepted. Under the new lines the lengths still pass at 80, then the character ratio of 20 is held against 70 and the pair is refused before any scoring.

The one threshold where the old test can fire is zero, and there it does the wrong thing. With a threshold of 0 the test becomes charRatio <= 0, which is true when a count is zero or when the smaller count is under one percent of the larger. So the most permissive setting is the only one at which character counts reject anything. Once the rule is "at least the threshold", a ratio of 0 satisfies a threshold of 0 and nothing is turned away.

I considered reading the negated threshold as a difference, so that a pair is refused when the counts differ by at least the threshold percent. At 70 that would refuse a ratio of 30 or less. But it moves the wrong way: at a threshold of 30 it would refuse everything at a ratio of 70 or less, so asking for looser clusters would make the filter stricter. Using the rule already applied to lengths avoids that and leaves one meaning for the threshold.

Another choice is to drop the character check as dead code, which would keep the results exactly as they are at any threshold above zero. I reject it because the method computes the ratio and has a named condition and a return for it. The records also carry CharacterCount alongside the chunk. Deleting the check would settle the contradiction by giving up the behaviour the code sets out to have.

Making the check live does have a cost that should be stated openly. Two records with equal code lengths but very different character counts are scored today and will be refused from now on. With a threshold of 70, counts of 300 and 1000 are enough for that, however alike the chunks are. That is what the existing condition asks for, but a rebuilt index can hold fewer pairs than before.

Zero counts need care, because GetSizeRatio returns 0 when either size is 0. If I only corrected the comparison, a record with no character count would be refused against every other record at any threshold above zero, whereas today its pairs get through on length. A zero there probably means the count was never recorded, and it says nothing about the code. So the character rule applies only when both counts are positive, and otherwise the length decides alone. I put that question on ComparisonRecord as HasCharacterCounts, since it concerns the pair and not the threshold.

Empty chunks are a different matter. A length of 0 is a known length, and the length ratio of 0 already refuses such a pair for any threshold above zero. I keep that as it is, including when both chunks are empty.

The arithmetic under both ratios has a fault that would now count twice. size * 100 is done in int, which runs out once the smaller size passes 21,474,836. With two sizes of 30,000,000 the product wraps to -1,294,967,296 in unchecked arithmetic, and the division gives -43, so two equal sizes look hopelessly far apart. Doing the multiplication in long gives 100. The quotient of two positive ints taken this way never exceeds 100, so casting it back to int is safe.

BestPossibleScore repeats the same formula and the same overflow, and its result is assigned to bestPossible in IsSizeCloseEnough and then never read. I let it call GetSizeRatio and cast to byte, and I make the length check use it. Its signature stays, and for sizes that do not overflow it returns what it returns now: 50 and 200 still give 25. That leaves one formula to get right.

Truncation does no harm here. The threshold is a whole number, so the truncated percentage is below it exactly when the true percentage is. With a threshold of 70, counts of 700 and 1000 give 70 and pass, while 699 and 1000 give 69 and are refused. I check length first because it needs no question about missing data. The order cannot change the answer, as both rules must hold.

IsSizeCloseEnough is part of the controller's interface, so its signature and its boolean meaning have to stay. Compare needs no change, because it scores whatever pair it is given. The comments do need attention: the file summary and the constructor summary should say that character count is part of the filter and that the cluster threshold doubles as the least size ratio.

Tests should pin the accepted and refused sides for each measure separately: close lengths with far counts refused, close counts with far lengths refused, and the 700 and 699 boundary at a threshold of 70. They should also cover a zero count on one side and on both sides with close lengths, which must pass, and a threshold of 0 with counts of 1 and 1000, which must pass where it fails today. Swapping the two records should never change the answer. The overflow is easiest to pin with two records whose character counts are both 30,000,000 and whose chunks are short, since that needs no huge input.

@@ -1,10 +1,11 @@
 /*
  * Supplies and scores work for the index engines. It claims, touches, releases and submits work
  * units through the repository, then expands each unit into pairs of code records. Those pairs are
- * filtered by size and scored. The records of a document set are built once, with chunk and
- * shingles, and kept in a memory cache capped by a physical-memory percentage from settings, so
- * units sharing a set reuse them. Engines call TryGetWorkUnit, GetComparisons, IsSizeCloseEnough
- * and Compare per pair, then CompleteWorkUnit or ReleaseWorkUnit.
+ * filtered by size, first on code length and then on character count, and the rest are scored. The
+ * records of a document set are built once, with chunk and shingles, and kept in a memory cache
+ * capped by a physical-memory percentage from settings, so units sharing a set reuse them. Engines
+ * call TryGetWorkUnit, GetComparisons, IsSizeCloseEnough and Compare per pair, then
+ * CompleteWorkUnit or ReleaseWorkUnit.
  */
 namespace ZalsaRen.Analytics.NearDuplicate
 {
@@ -31,9 +32,11 @@
         private readonly byte _clusterThreshold;
 
         /// <summary>
-        /// Thresholds are scores out of 100 used by Compare and IsSizeCloseEnough, and a negative
-        /// fastComparisonSizeThreshold turns fast comparison off. The memory cap is passed to
-        /// MemoryCache as its PhysicalMemoryLimitPercentage setting.
+        /// Thresholds are scores out of 100. Compare uses both of them. IsSizeCloseEnough uses only
+        /// the cluster threshold, as the least percentage that the smaller size of a pair may be of
+        /// the larger one, for code lengths and character counts alike; zero lets every pair
+        /// through. A negative fastComparisonSizeThreshold turns fast comparison off. The memory
+        /// cap is passed to MemoryCache as its PhysicalMemoryLimitPercentage setting.
         /// </summary>
         public IndexController(IIndexingRepository repository, byte clusterThreshold, byte familyThreshold, int fastComparisonSizeThreshold) {
             if (repository == null)
@@ -168,22 +171,37 @@
             return new Similar(rec.Code1.Id, rec.Code2.Id, compareResult.ClusterScore, compareResult.FamilyScore);
         }
 
+        /// <summary>
+        /// Decides from sizes alone whether a pair is worth scoring. The code lengths and the
+        /// character counts must both be close enough, so a pair that fails either one is
+        /// rejected. The order of the two records makes no difference.
+        /// </summary>
         public bool IsSizeCloseEnough(ComparisonRecord rec) {
-            var t1 = rec.Code1;
-            var t2 = rec.Code2;
-            var bestPossible = BestPossibleScore(t1.Code, t2.Code);
-            var charRatio = GetSizeRatio(t1.CharacterCount, t2.CharacterCount);
-            var byteRatio = GetSizeRatio(t1.Code.Length, t2.Code.Length);
-
-            bool significantCharDifferences = charRatio <= -_clusterThreshold;
-            if (significantCharDifferences) {
-                return false;
-            }
-            // Keeps a pair only when the shorter code length is at least the cluster threshold
-            // percent of the longer one: lengths 600 and 1000 give 60, which a threshold of 70
-            // rejects.
-            bool tooFarApart = byteRatio < _clusterThreshold;
-            return !tooFarApart;
+            return AreLengthsCloseEnough(rec) && AreCharacterCountsCloseEnough(rec);
+        }
+
+        /// <summary>
+        /// Keeps a pair only when the shorter code length is at least the cluster threshold percent
+        /// of the longer one: lengths 600 and 1000 give 60, which a threshold of 70 rejects. An
+        /// empty chunk gives 0 and so fails any threshold above zero.
+        /// </summary>
+        bool AreLengthsCloseEnough(ComparisonRecord rec) {
+            var bestPossible = BestPossibleScore(rec.Code1.Code, rec.Code2.Code);
+            return bestPossible >= _clusterThreshold;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the character counts: with a threshold of 70, counts 700 and
+        /// 1000 pass, while 699 and 1000 give 69 and are rejected.
+        /// </summary>
+        bool AreCharacterCountsCloseEnough(ComparisonRecord rec) {
+            // A missing count says nothing about the code, and its ratio of 0 would reject the
+            // record against every other one. Such a pair is left to the length check.
+            if (!rec.HasCharacterCounts)
+                return true;
+
+            var charRatio = GetSizeRatio(rec.Code1.CharacterCount, rec.Code2.CharacterCount);
+            return charRatio >= _clusterThreshold;
         }
 
         /// <summary>
@@ -191,11 +209,8 @@
         /// and zero when either chunk is empty.
         /// </summary>
         internal static byte BestPossibleScore(CodeChunk code1, CodeChunk code2) {
-            var size1 = code1.Length;
-            var size2 = code2.Length;
-            if (size1 == 0 || size2 == 0)
-                return 0;
-            return (byte)(size1 <= size2 ? size1 * 100 / size2 : size2 * 100 / size1);
+            // The ratio of two lengths never exceeds 100, so it always fits in a byte.
+            return (byte)GetSizeRatio(code1.Length, code2.Length);
         }
 
         /// <summary>
@@ -205,7 +220,11 @@
         static int GetSizeRatio(int size1, int size2) {
             if (size1 == 0 || size2 == 0)
                 return 0;
-            return size1 >= size2 ? size2 * 100 / size1 : size1 * 100 / size2;
+            // Multiplies as long, because an int overflows once the smaller size passes
+            // 21,474,836 and two equal sizes could then come out as far apart.
+            long smaller = Math.Min(size1, size2);
+            long larger = Math.Max(size1, size2);
+            return (int)(smaller * 100 / larger);
         }
 
         public void ReleaseWorkUnit(WorkUnit aUnit) {
@@ -237,6 +256,14 @@
             public readonly TCodeRecord Code1;
             public readonly TCodeRecord Code2;
 
+            /// <summary>
+            /// True when both records have a usable character count, so that the two counts can be
+            /// compared. One missing count is enough to make it false.
+            /// </summary>
+            internal bool HasCharacterCounts {
+                get { return Code1.CharacterCount > 0 && Code2.CharacterCount > 0; }
+            }
+
             public ComparisonRecord(TCodeRecord code1, TCodeRecord code2) {
                 Code1 = code1;
                 Code2 = code2;
@@ -249,6 +276,9 @@
         /// </summary>
         public class TCodeRecord {
             internal readonly int Id;
+            /// <summary>
+            /// Used only to filter pairs by size, where zero or less is taken as not known.
+            /// </summary>
             internal readonly int CharacterCount;
             internal readonly CodeChunk Code;
             internal readonly ArrayShingler Shingles;
